In the type renaming form, the buttons rewrite the ticked rows in place, and the row's text is then the only name on show. After a few clicks nobody can tell what a type is called now or which rows will be renamed, and a mistaken click, such as adding a prefix twice, can only be dropped by closing the form and losing everything. Show the current name beside the new one, make rows awaiting a rename stand out with a count, and let the user take back the last step (撤销) or return ticked rows to their current names (还原) before 完成.

The form works in two stages, as its header says: the find/replace, prefix and suffix buttons change only the text of the ticked rows, and the document is touched only at 完成. That is a good design, because the stage in between is the place to check a batch before it becomes real. The trouble is that the stage in between gives the user very little to check with.

Today the list has one column, 族类型, and each row starts with the tag's name. `Rename` then assigns `item.Text = rename(item.Text)`, which overwrites the only displayed copy of that name. The tag is still attached to the row, but nothing on screen shows its name. Once a row reads differently, the user has to remember what it used to say.

The second gap follows from the same assignment. The old text is not kept anywhere, so no step can be reversed. The constructor's own comment gives the example: with prefix "A-", clicking twice turns "Pipe" into "A-A-Pipe". The way to be sure of getting "Pipe" back is to close the form, and the header says that this discards all row edits, including the good ones.

I want three things that serve one purpose, which is reviewing and correcting the pending names. A second column, 当前名称, holds the name the type has when the form opens. Rows whose text differs from that column are coloured and counted. Two buttons take changes back: 撤销 for the last step, and 还原 for the ticked rows.

For undo I considered applying an inverse of each operation, such as stripping a prefix again. That works for prefix and suffix but not for replacement: if two different names have become the same text, or the new text already occurred in a name, the inverse cannot tell what to restore. Remembering the earlier text of each changed row is simpler and is right for any function passed to `Rename`, so `m_history` is a stack of dictionaries from row to previous text.

A step should cover exactly the rows it changed. If the user ticks two rows, adds a suffix, then unticks one of them and presses 撤销, both rows must go back, because both were part of that click. Undo therefore reads the recorded rows and ignores the present ticks. 还原 is the opposite case: it acts on a selection, so it follows the ticks like the other buttons do.

还原 also deserves to be reversible, since a user can easily press it with too many rows ticked. I can get that for nothing by letting it share the path of the other buttons. The loop over `CheckedItems` moves into `ChangeTicked`, which takes a function from the row to its new text. `Rename` passes `rename(item.Text)` through it, and 还原 passes `CurrentName`. Every change to ticked rows is then recorded in one place.

Clicks that change nothing need care. With an empty suffix box, 加后缀 returns the same text for every ticked row, and with no row ticked the loop does not run at all. If such clicks were pushed as steps, the next 撤销 would appear to do nothing. So only rows whose text really differs go into the step, and an empty step is not pushed. 撤销 is enabled only while the stack has something in it, so `Undo` can pop without a check of its own.

Take "Pipe" ticked with prefix "A-". Under the present lines two clicks give "A-Pipe" and then "A-A-Pipe", with no other name in the row. Under the new lines the text goes through the same values, while the second column keeps "Pipe" and the label reads 待改名：1 after each click. One 撤销 gives "A-Pipe" and still 待改名：1; another gives "Pipe", 待改名：0, the normal colour and a disabled button. Pressing 还原 on "A-A-Pipe" instead goes straight to "Pipe", and 撤销 after that brings "A-A-Pipe" back.

The mark must come from comparing the two columns, not from whether a row was ever touched, because a row that has been edited back to its own name has nothing pending. `ShowPending` goes through all rows after each change and sets colour, count and button state together, so they cannot disagree. I use `SystemColors` for the highlight because it follows the user's theme, and because a bare `Color` would be ambiguous between the drawing and Revit namespaces that are both imported. The comparison uses the name each row opened with, while the comment above the finishing method speaks of the type's own name; these are probably equal when the form opens.

Two names need room. The existing column is 300 wide inside a list that is also 300 wide, so a second column there would sit behind the horizontal scroll bar. I keep the first column as it is, widen the list to 620 and the client area to 880, and move the labels, boxes and buttons right by 320. Heights and the vertical positions of the existing controls stay, and the new buttons go below 加后缀.

Callers should notice nothing at the code level. The two commands and the test each construct the form from a `RevitData`, and that constructor keeps its signature. The new name stays in the row's main text, which matters because the finishing step works from the row text; the current name is only a sub-item. The existing buttons keep their captions, and `AddButton` now returns the button it makes, which existing calls can ignore.

A test should pin down the double prefix followed by one and two undos, with the row text and the count at each point. It should also check that undo restores a row unticked since the step, that a click with an empty suffix leaves 撤销 disabled, that 还原 leaves unticked rows alone and can itself be undone, and that the second column never changes while the buttons are used. The colour is worth one assertion on a row that returns to its own name.

@@ -3,6 +3,8 @@
  * suffix buttons change only the text of the ticked rows, and nothing reaches the document until
  * 完成. 完成 renames, in one transaction, each type whose row text differs from its current name, then
  * closes with OK. Closing any other way discards the row edits.
+ * Until then every row shows the type's current name beside the new one and stands out while the
+ * two differ. 撤销 takes back the last step, 还原 returns the ticked rows to their current names.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +29,10 @@
         private TextBox m_newName = new TextBox();
         private TextBox m_prefix = new TextBox();
         private TextBox m_posfix = new TextBox();
+        private Label m_pending = new Label();
+        private Button m_undo;
+        // One entry per step that changed a row: the changed rows with their text before the step.
+        private Stack<Dictionary<ListViewItem, string>> m_history = new Stack<Dictionary<ListViewItem, string>>();
 
         public ModifyFamilyNameForm(RevitData data)
         {
@@ -34,18 +40,20 @@
             Text = "修改族类型名称";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(560, 420);
+            ClientSize = new Size(880, 420);
             m_typeList.View = View.Details;
             m_typeList.CheckBoxes = true;
             m_typeList.FullRowSelect = true;
             m_typeList.Columns.Add("族类型", 300);
-            m_typeList.SetBounds(8, 8, 300, 404);
+            m_typeList.Columns.Add("当前名称", 290);
+            m_typeList.SetBounds(8, 8, 620, 404);
             // Rows are sorted by name and keep their FamilyTag, whose ID finds the type again when
             // the names are written.
             foreach (FamilyTag tag in data.SymbolTable.Keys.OrderBy(x => x.Name))
             {
                 ListViewItem item = m_typeList.Items.Add(tag.Name);
                 item.Tag = tag;
+                item.SubItems.Add(tag.Name);
             }
             Controls.Add(m_typeList);
             AddRow("查找", m_oldName, 8);
@@ -59,35 +67,98 @@
             AddButton("加前缀", 140, () => Rename(x => m_prefix.Text + x));
             AddRow("后缀", m_posfix, 182);
             AddButton("加后缀", 212, () => Rename(x => x + m_posfix.Text));
+            m_undo = AddButton("撤销", 254, Undo);
+            // 还原 is a step like the others, so 撤销 can take it back too.
+            AddButton("还原", 284, () => ChangeTicked(CurrentName));
+            m_pending.SetBounds(638, 392, 150, 20);
+            Controls.Add(m_pending);
             AddButton("完成", 389, Finish);
+            ShowPending();
         }
 
         private void AddRow(string text, TextBox box, int top)
         {
             Label label = new Label();
             label.Text = text;
-            label.SetBounds(318, top + 3, 60, 20);
-            box.SetBounds(380, top, 170, 23);
+            label.SetBounds(638, top + 3, 60, 20);
+            box.SetBounds(700, top, 170, 23);
             Controls.Add(label);
             Controls.Add(box);
         }
 
-        private void AddButton(string text, int top, System.Action click)
+        private Button AddButton(string text, int top, System.Action click)
         {
             Button button = new Button();
             button.Text = text;
-            button.SetBounds(475, top, 75, 23);
+            button.SetBounds(795, top, 75, 23);
             button.Click += (s, e) => click();
             Controls.Add(button);
+            return button;
         }
 
         private void Rename(System.Func<string, string> rename)
         {
+            ChangeTicked(item => rename(item.Text));
+        }
+
+        /// <summary>
+        /// Gives each ticked row its new text and records the step, so that 撤销 can take it back.
+        /// </summary>
+        private void ChangeTicked(System.Func<ListViewItem, string> newText)
+        {
+            Dictionary<ListViewItem, string> step = new Dictionary<ListViewItem, string>();
             // Only ticked rows change; unticked rows keep their text.
             foreach (ListViewItem item in m_typeList.CheckedItems)
             {
-                item.Text = rename(item.Text);
-            }
+                string text = newText(item);
+                if (text == item.Text)
+                {
+                    continue;
+                }
+                step.Add(item, item.Text);
+                item.Text = text;
+            }
+            // A click that changes no row is no step, otherwise 撤销 would seem to do nothing.
+            if (step.Count > 0)
+            {
+                m_history.Push(step);
+            }
+            ShowPending();
+        }
+
+        /// <summary>
+        /// Takes back the last step on all the rows it changed, ticked or not. The button is
+        /// enabled only while there is a step to take back.
+        /// </summary>
+        private void Undo()
+        {
+            foreach (KeyValuePair<ListViewItem, string> row in m_history.Pop())
+            {
+                row.Key.Text = row.Value;
+            }
+            ShowPending();
+        }
+
+        private static string CurrentName(ListViewItem item)
+        {
+            return item.SubItems[1].Text;
+        }
+
+        private void ShowPending()
+        {
+            int pending = 0;
+            foreach (ListViewItem item in m_typeList.Items)
+            {
+                // A row edited back to its current name is no longer pending.
+                bool changed = item.Text != CurrentName(item);
+                item.ForeColor = changed ? SystemColors.HotTrack : m_typeList.ForeColor;
+                if (changed)
+                {
+                    pending++;
+                }
+            }
+            m_pending.Text = "待改名：" + pending;
+            m_undo.Enabled = m_history.Count > 0;
         }
 
         /// <summary>
